The vector and alpha tweens can only move at a constant speed. Every pop-in, scale bounce and fade in the game starts and stops abruptly, and there is no way to ask for a motion that speeds up, slows down into its target, or does both. Callers that want a softer feel currently have to chain several short linear tweens by hand. Both tweens should accept an optional easing curve and ship a few common curves ready to use. Existing calls must behave exactly as they do now.

TweenVector and TweenAlpha share the same loop. They report st, then on each frame compute rate as t / time, lerp between st and ed with that rate, report the result, add Time.deltaTime to t, yield, and stop once t reaches time by reporting ed exactly. The rate grows linearly with elapsed time, so the speed is constant from the first frame to the last. Nothing in either signature lets a caller change that.

Some of the program already works around this. One caller scales from zero to 1.1 and then back to one in two separate 0.2 second tweens to fake an overshoot, and then moves up and back down in two 0.5 second linear legs. A rotation runs to 720 degrees over 5 seconds at a flat rate. An ease-out would make these read far more naturally without extra coroutines.

The smallest change that fits the file is to reshape the rate before it goes into Lerp. I add an optional Func<float, float> ease as the last parameter of both methods, defaulting to null. Inside the loop, when ease is not null, rate becomes ease(rate). Everything else stays the same: the zero-time shortcut, the initial Result(st), how t advances, the check after the yield, and the final Result(ed). System is already imported for Action, so Func needs no new using.

I considered an AnimationCurve parameter, since the file already depends on UnityEngine. A curve is nice to edit in the inspector, but every caller here builds the Tween in code and calls it directly. A plain delegate keeps a one-line call possible and also lets a caller pass an AnimationCurve's Evaluate method if it wants one. I also considered an enum of easing kinds switched inside the loop. That fixes the set of curves inside this class and adds a switch to both methods, while a delegate leaves the set open. To make the common cases cheap, I add three public static helpers: EaseIn as x * x, EaseOut as x * (2 - x), and EaseInOut as the smoothstep x * x * (3 - 2x). All three map 0 to 0 and 1 to 1, which matters because the loop always reports st first and ed last, outside the eased path. A curve that missed either endpoint would jump on the first or final frame.

The parameter goes last and is optional, so every existing call compiles unchanged. The call sites pass st, ed, time and then the callback positionally, sometimes as a typed lambda like (Vector3 v) => ..., and that still binds to Result. With ease left null, rate goes into Lerp exactly as before, so current motion is identical frame for frame.

Clamping needs attention. Both methods use Vector3.Lerp and Mathf.Lerp, and those clamp their third argument to 0..1. A back or elastic curve that overshoots will therefore flatten at the ends instead of overshooting. I keep the clamping Lerp rather than switching to the unclamped variants, because that is the behaviour today and the point of this change is only the shape inside the range. I note the clamp in a comment at the easing step so nobody is surprised by it. Within the loop, rate itself is never 1 or more: the first pass has t at 0, and any later pass only happens after the check t >= time has failed. For a negative time, the first pass gives rate 0 and the loop then exits at once. So an easing function only ever sees values in 0 up to but not including 1 for positive durations.

Take the existing example from the comment: time 0.1 with 0.04 second frames. Today the reported values sit at rates 0, 0.4 and 0.8, followed by ed. With EaseIn they become 0, 0.16 and 0.64, then ed, so the motion starts slowly and covers the last stretch quickly. With EaseOut they become 0, 0.64 and 0.96, then ed, so most of the distance is covered early and it settles in. For a fade from 0 to 1 alpha over 0.2 seconds at 0.05 second frames, the linear values are 0, 0.25, 0.5 and 0.75, then 1. EaseInOut gives 0, 0.15625, 0.5 and 0.84375, then 1.

The header comment says the vector and float versions step linearly, and the loop comment calls 0, 0.4 and 0.8 the reported rates. Both are now only true without an easing function, so I update them to say so. TweenSin is untouched. It has no rate in 0..1 to reshape, since it drives an angle directly from speed.

A test should pin down four things. First, with ease omitted, the sequence of values for a fixed deltaTime matches the current linear sequence exactly. Second, with an easing function, each in-loop value equals Lerp of ease(t / time), and the first and last reported values are still exactly st and ed. Third, time == 0 still reports only ed, whether or not an easing function is given, because the shortcut returns before the loop. Fourth, an overshooting curve is clamped by Lerp rather than going past ed. The helpers themselves deserve a check that each returns 0 at 0 and 1 at 1, and that EaseInOut returns 0.5 at 0.5.

The documentation comments gain an ease param entry on both methods, following the existing empty-param style but with a short description. The new helpers get brief Japanese summaries, matching the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Frame-driven coroutine interpolators that report each value through a callback instead of
- * returning it. The vector and float versions step linearly from st to ed using Time.deltaTime and
- * always end by reporting ed exactly. The sine version swings between min and max each frame until
+ * returning it. The vector and float versions step from st to ed using Time.deltaTime, linearly
+ * unless an easing function is passed to reshape the rate, and always end by reporting ed exactly.
+ * The sine version swings between min and max each frame until
  * its time limit, or forever when time is zero or less.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
         /// <param name="ed"></param>
         /// <param name="time"></param>
         /// <param name="Result"></param>
+        /// <param name="ease">省略時は線形。0..1の進捗を受け取り補間率を返す</param>
         /// <returns></returns>
-        public IEnumerator TweenVector(Vector3 st, Vector3 ed, float time, Action<Vector3> Result)
+        public IEnumerator TweenVector(Vector3 st, Vector3 ed, float time, Action<Vector3> Result, Func<float, float> ease = null)
         {
             // 特別処理
             if (time == 0f)
@@ -34,10 +36,17 @@
             
             while (true)
             {
-                // Example with time 0.1 and 0.04 s frames: rates 0, 0.4 and 0.8 are reported, then
-                // t reaches 0.12, the loop stops and ed is sent. st is reported twice on the first
-                // frame.
+                // Example with time 0.1 and 0.04 s frames: without ease, rates 0, 0.4 and 0.8 are
+                // reported, then t reaches 0.12, the loop stops and ed is sent. st is reported twice
+                // on the first frame.
                 float rate = t / time;
+
+                // With an easing function the rate is reshaped before lerping; Lerp still clamps
+                // whatever it returns to 0..1.
+                if (ease != null)
+                {
+                    rate = ease(rate);
+                }
 
                 // 一旦判定無しで
                 Vector3 now = Vector3.Lerp(st, ed, rate);
@@ -68,8 +77,9 @@
         /// <param name="ed"></param>
         /// <param name="time"></param>
         /// <param name="Result"></param>
+        /// <param name="ease">省略時は線形。0..1の進捗を受け取り補間率を返す</param>
         /// <returns></returns>
-        public IEnumerator TweenAlpha(float st, float ed, float time, Action<float> Result)
+        public IEnumerator TweenAlpha(float st, float ed, float time, Action<float> Result, Func<float, float> ease = null)
         {
             // 特別処理
             if (time == 0f)
@@ -85,6 +95,11 @@
             while (true)
             {
                 float rate = t / time;
+
+                if (ease != null)
+                {
+                    rate = ease(rate);
+                }
 
                 float now = Mathf.Lerp(st, ed, rate);
                 Result(now);
@@ -158,4 +173,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 加速するイージング（二次）
+        /// </summary>
+        public static float EaseIn(float x)
+        {
+            return x * x;
+        }
+
+        /// <summary>
+        /// 減速するイージング（二次）
+        /// </summary>
+        public static float EaseOut(float x)
+        {
+            return x * (2f - x);
+        }
+
+        /// <summary>
+        /// 加速してから減速するイージング
+        /// </summary>
+        public static float EaseInOut(float x)
+        {
+            return x * x * (3f - 2f * x);
+        }
     }
